The band lock enum only maps each member to a SCPI token. Code that needs the numeric band a lock refers to (5 for COND5, 105 for RAD105) has to parse the token or repeat the range offsets itself. I want the band number available directly from a value.

The enum packs five groups into one gapless range. Conducted bands sit at 1 to 13, radiated bands at 14 to 20, and through bands at 21 to 24. After those come the 100-series conducted bands at 25 to 27 and the 100-series radiated bands at 28 to 41. The band number is only in the member name and the ScpiName token. The integer value is a running count, so casting CFBand5 gives 6 and casting RFBand105 gives 33, neither of which is the band. Anyone who wants the band has to read the token back or copy the offsets from the doc comments, and those offsets are easy to get wrong because the 100-series continues the count instead of restarting.

I will put a small static extension class in the same file, next to the enum, so the offsets live beside the values they describe. One method, GetBandNumber, tests the five documented ranges and subtracts each range's start, adding 100 for the 100-series groups. I considered recovering the number by reading the ScpiName attribute and parsing its trailing digits. That would depend on reflection over an attribute from another library and on the token format. Plain range checks on the underlying value match the documented layout exactly and need nothing beyond the enum itself.

OFF has no band, and a value cast from outside 0 to 41 has none either, so both return -1 instead of throwing. That keeps the method safe for raw integers that come from settings. The enum's summary already says new members must take 42 or above. I am extending it to say that such a member also needs a range in the helper, otherwise it silently maps to -1. No existing member, value or token changes.

Some examples. CFBand5 (6) gives 5, RFBand3 (17) gives 3, ThroughB2 (23) gives 2, CFBand101 (26) gives 101, RFBand105 (33) gives 105, and OFF gives -1. A test should cover the first and last member of each group: 1, 13, 14, 20, 21, 24, 25, 27, 28 and 41. It should also check 0 and 42 for -1, and confirm that each result matches the digits in that member's ScpiName.

@@ -8,7 +8,7 @@
 namespace Agilent.SA.Types {
     /// <summary>
     /// OFF is 0 and is the default. A new member must take 42 or above to leave all existing values
-    /// unchanged.
+    /// unchanged, and needs its own range in GetBandNumber, otherwise that method returns -1 for it.
     /// </summary>
     public enum RFPreselBandLock {
         [ScpiName("OFF")]
@@ -152,4 +152,20 @@
         [ScpiName("RAD113")]
         RFBand113 = 41,
     }
+
+    public static class RFPreselBandLockExtensions {
+        /// <summary>
+        /// Returns the band number that the SCPI token carries, so CFBand5 gives 5 and RFBand105
+        /// gives 105. OFF and any value outside 0 to 41 give -1.
+        /// </summary>
+        public static int GetBandNumber(this RFPreselBandLock bandLock) {
+            int value = (int)bandLock;
+            if (value >= 1 && value <= 13) { return value - 1; }
+            if (value >= 14 && value <= 20) { return value - 14; }
+            if (value >= 21 && value <= 24) { return value - 21; }
+            if (value >= 25 && value <= 27) { return value - 25 + 100; }
+            if (value >= 28 && value <= 41) { return value - 28 + 100; }
+            return -1;
+        }
+    }
 }
